Absence records can only be read back one day at a time. Anyone who needs a user's absences for a week or a month, such as a timesheet or a monthly summary, has to call the single-day lookup once for every date. Each call costs a query, and a day with no record cannot be told apart from a day with zero time. Please add a way to get all of a user's absence records between two dates, in date order, and the total absence time for such a period. The existing insert and single-day lookup must behave exactly as they do now.

Today the class offers two operations on the absence table. insertAbsence writes one row from the current fields. getAbsenceTime takes a user id and a date and returns the absencetime of the first matching row, or 0D when the query returns no rows. Both build their SQL by replacing ?name placeholders. Both turn the date into a quoted yyyy-MM-dd literal with dtabsence.Date.ToString("yyyy-MM-dd"), which drops the time of day.

Nothing here answers the questions a period report needs: which days a user was absent between two dates, and how much absence time that adds up to. A caller can only loop over every date in the range and call getAbsenceTime. A month costs about thirty queries. Because a missing row and a stored 0 both return 0, the loop also cannot tell which days really have a record. numbday and idabsence never come back from the database at all.

I want two new public methods. getAbsences(iduser, dtstart, dtend) runs one SELECT with WHERE iduser = ?iduser AND dtabsence BETWEEN '?dtstart' AND '?dtend' ORDER BY dtabsence. It turns every returned row into an Absence with all five properties filled, so records are returned only for days that have a row. getTotalAbsenceTime(iduser, dtstart, dtend) sums absenceTime over that list. Both bounds go through the same date formatting as the other queries, so the time of day is dropped there too. BETWEEN includes both ends. A call for the whole of March can therefore pass 31 March 18:00 as the end and still get the absence on the 31st.

The date formatting now has to exist in three methods. Without a shared helper it would appear four times, counting the two bounds. So I pull it into one private static formatDate(DateTime) that returns d.Date.ToString("yyyy-MM-dd"). insertAbsence and getAbsenceTime then call it instead of formatting inline. The output string is the same, so the stored format and the lookup do not change. The comment in insertAbsence that explains dropping the time of day, with its example, moves onto the helper. The line left in insertAbsence just points there, so no comment describes code that has moved. The header comment gets one sentence saying the class also lists a user's records over a range of dates and totals them. The new code needs List<T>, so System.Collections.Generic becomes an import.

For the total I could have used SELECT SUM(absencetime) and read one value. That looks cheaper, but SUM over no rows yields NULL, and Convert.ToDouble on a DBNull would throw. I would need a special case for an empty range, and a second query shape to maintain. Summing over getAbsences keeps one query path. An empty range naturally gives 0D, the same value getAbsenceTime already returns for "nothing found". The number of rows for one user in a reporting period is small, so bringing them into memory costs nothing worth worrying about.

Reading the rows relies on the table having the columns named in the INSERT: iduser, numbday, dtabsence and absencetime. It also relies on an idabsence column, which is probably the key behind the Idabsence property. That column name still has to be checked against the schema. dtabsence comes back as a date value, so Convert.ToDateTime turns it into midnight of that day. absencetime is read with Convert.ToDouble, exactly as in getAbsenceTime. In a row loop, Convert copes with whichever numeric column type the driver hands back.

Edge cases: if dtstart is after dtend, BETWEEN matches nothing, and the list is empty and the total is 0. I document that in a comment rather than silently swapping the bounds, because a reversed range is more likely a caller mistake than an intention. Duplicate rows for the same user and day, which insertAbsence does not prevent, each appear in the list and each count toward the total. That is more honest than getAbsenceTime, which reads only the first. The placeholder names ?dtstart and ?dtend do not overlap each other or ?iduser, so the replacements cannot interfere.

A concrete case: user 1 has the row inserted with dtAbsence 4 March 2026 10:00 and absenceTime 1.5, stored as '2026-03-04'. Today, getting March means 31 calls to getAbsenceTime. One of them returns 1.5 and the rest return 0, and the records themselves never come back. With the new lines, getAbsences(1, 1 March 2026, 31 March 2026 18:00) issues a single query with the bounds '2026-03-01' and '2026-03-31'. It returns one Absence with Numbday 4, dtAbsence 4 March 2026 00:00 and absenceTime 1.5, and getTotalAbsenceTime gives 1.5. For April the list is empty and the total is 0.

The existing assertions still hold. The insert writes the same SQL and returns 1. getAbsenceTime(1, 4 March 2026) still finds 1.5, and 3 April 2026 still gives 0. Tests should add a range that covers the inserted day and check the count, the fields and the total 1.5. They should also check that an end bound on the same day but with a later time still includes the row, and that a range with no rows and a reversed range both give an empty list and a total of 0.

@@ -1,9 +1,11 @@
 /*
  * Holds one absence record for a user on a date, and writes or reads it in the absence table
  * through Banco, which runs SQL on the shared Program.conn connection. Values are put into the SQL
- * text by string replacement of the ?name placeholders before the query runs.
+ * text by string replacement of the ?name placeholders before the query runs. A user's records over
+ * a range of dates can also be listed, and their absence time totalled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SisPon.cs
 {
@@ -49,6 +51,13 @@
             set { absencetime = value; }
         }
 
+        // Only the date part is used, quoted as yyyy-MM-dd, so the time of day is dropped;
+        // for example 5 May 2024 17:30 becomes '2024-05-05'.
+        private static string formatDate(DateTime d)
+        {
+            return d.Date.ToString("yyyy-MM-dd");
+        }
+
         public int insertAbsence()
         {
             Banco b = new Banco();
@@ -56,9 +65,8 @@
                 "VALUES (?iduser, ?numbday, '?dtabsence', ?absencetime);";
             sql = sql.Replace("?iduser", iduser.ToString());
             sql = sql.Replace("?numbday", numbday.ToString());
-            // Only the date part is written, quoted as yyyy-MM-dd, so the time of day is dropped;
-            // for example 5 May 2024 17:30 becomes '2024-05-05'.
-            sql = sql.Replace("?dtabsence", dtabsence.Date.ToString("yyyy-MM-dd"));
+            // Only the date part is written; see formatDate.
+            sql = sql.Replace("?dtabsence", formatDate(dtabsence));
             // ToString follows the current culture, which may use a comma as the decimal
             // separator, so it is turned into a dot for the SQL literal; 1,5 becomes 1.5.
             sql = sql.Replace("?absencetime", absencetime.ToString().Replace(",","."));
@@ -70,7 +78,7 @@
             Banco b = new Banco();
             string sql = "SELECT absencetime FROM absence WHERE iduser = ?iduser AND dtabsence = '?dtabsence'";
             sql = sql.Replace("?iduser", iduser.ToString());
-            sql = sql.Replace("?dtabsence", dtabsence.Date.ToString("yyyy-MM-dd"));
+            sql = sql.Replace("?dtabsence", formatDate(dtabsence));
             System.Data.DataSet res = b.Query(sql);
             // Only the first matching row is read; with no row for that user and date the method
             // returns 0, the same as a stored time of zero.
@@ -80,5 +88,42 @@
             }
             return 0D;
         }
+
+        public List<Absence> getAbsences(int iduser, DateTime dtstart, DateTime dtend)
+        {
+            Banco b = new Banco();
+            string sql = "SELECT idabsence, iduser, numbday, dtabsence, absencetime FROM absence "+
+                "WHERE iduser = ?iduser AND dtabsence BETWEEN '?dtstart' AND '?dtend' ORDER BY dtabsence;";
+            sql = sql.Replace("?iduser", iduser.ToString());
+            // Both ends are compared by date only and are included, so an absence on dtend counts
+            // even when dtend carries a time of day. With dtstart after dtend the list is empty.
+            sql = sql.Replace("?dtstart", formatDate(dtstart));
+            sql = sql.Replace("?dtend", formatDate(dtend));
+            System.Data.DataSet res = b.Query(sql);
+            List<Absence> absences = new List<Absence>();
+            foreach (System.Data.DataRow row in res.Tables[0].Rows)
+            {
+                Absence a = new Absence();
+                a.Idabsence = Convert.ToInt32(row["idabsence"]);
+                a.Iduser = Convert.ToInt32(row["iduser"]);
+                a.Numbday = Convert.ToInt32(row["numbday"]);
+                a.dtAbsence = Convert.ToDateTime(row["dtabsence"]);
+                a.absenceTime = Convert.ToDouble(row["absencetime"]);
+                absences.Add(a);
+            }
+            return absences;
+        }
+
+        public double getTotalAbsenceTime(int iduser, DateTime dtstart, DateTime dtend)
+        {
+            // Summed here rather than with SUM() in SQL, so a range without rows gives 0
+            // instead of a NULL value.
+            double total = 0D;
+            foreach (Absence a in getAbsences(iduser, dtstart, dtend))
+            {
+                total += a.absenceTime;
+            }
+            return total;
+        }
     }
 }
